The columns of TotalPanel do not divide the panel evenly. Each visible line gets the width of its own text plus an equal part of what is left over, so a long amount takes a wide column and pushes its neighbours off centre, and the columns shift whenever a value changes length. Visible lines should get equally wide columns whenever every line's text fits in an equal share of the panel. When some text needs more than that, keep today's distribution, so that nothing that fits now starts to wrap or gets cut off.

Each total line becomes its own StackLayout with HorizontalOptions set to FillAndExpand, and the comment above it says this lets the visible lines share the panel's width. That is only half true. A horizontal StackLayout first gives every child the width it asks for, and only then splits the remaining space evenly among the children that expand. What is shared is the surplus, not the width, so the columns differ by exactly as much as their texts differ.

Take a panel 300 wide with no spacing and three lines whose texts need 30, 50 and 100. They use 180, the surplus is 120, and each column gets 40 more: 70, 90 and 140. The column centres fall at 35, 115 and 230, where even thirds would put them at 50, 150 and 250. If the first value grows from 30 to 60, the surplus drops to 90 and the widths become 90, 80 and 130, so all three columns move because one amount got longer.

No layout option on the columns can repair this, because expansion always starts from the requested width. Putting the columns in a Grid with star widths would do it, but BindableLayout fills the panel's own children, so I would have to change the base class or maintain column definitions as lines appear and hide. Setting WidthRequest from the allocated size would feed layout results back into measurement. The smallest fitting point is LayoutChildren, where the panel already knows its final width and only has to decide where the columns go.

Strictly equal columns have a cost, though. With two lines needing 60 and 200 in a panel of 300, the stack gives 80 and 220 and both fit; equal halves of 150 would force the longer one to wrap. So I make equal division conditional: the override computes the equal share and asks whether every visible line, measured without limits, fits into it. If one does not, it calls the base implementation and the result is today's 80 and 220. In the first example the share is 100 and the widest line needs 100, so the comparison holds at equality and each column becomes 100 wide.

This condition also lets me leave measurement alone. Equal columns are used only when no text has to wrap, so the height the stack asks for from unwrapped lines is still right. If a host sizes the panel to its content rather than stretching it, the allocated width is just the sum of the requests, the share is then smaller than the widest line unless all lines are alike, and the stack's own layout applies as it does now.

Hidden lines must not take a share, so I count only children whose IsVisible is true. With the lines needing 30 and 50 visible and the third hidden, the stack gives 140 and 160 today; the new layout gives 150 each. With no visible line there is nothing to divide, and the base call handles it. Spacing and Orientation are inherited public properties that a host may set, so gaps between columns are subtracted before dividing, and any orientation other than horizontal goes straight to the base call. FillAndExpand stays on the columns because the fallback still needs it, but its comment has to say so.

Callers need no change. The item browsing view creates the panel and points BackColor and FontColor at dynamic resources, and neither plays any part in placing the columns. FontSize and FontAttributes do affect text width, but they are bound into every text, so the next layout pass measures the lines with the current style.

A test should pin the column bounds for fixed-size children: 30, 50 and 100 in 300 giving three columns of 100, the same set with one line hidden, 60 and 200 in 300 keeping 80 and 220, and a case with non-zero Spacing. Text measurement depends on the platform, so such tests probably want children with explicit size requests instead of real labels.

@@ -1,15 +1,19 @@
 /*
  * Lays out one column per total line from the list in its BindingContext, through BindableLayout,
- * each column holding a label text over a value text. The panel's font colour, size and attributes
- * are bound into every text it creates, so changing them restyles all lines at once, and BackColor
- * is copied into the panel's background.
+ * each column holding a label text over a value text. The columns are equally wide as long as every
+ * line fits in an equal share of the panel. The panel's font colour, size and attributes are bound
+ * into every text it creates, so changing them restyles all lines at once, and BackColor is copied
+ * into the panel's background.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Shared.Controls.Panels
 {
     /// <summary>
-    /// Shows total lines side by side, each its label over its value. The panel's BindingContext is
+    /// Shows total lines side by side, each its label over its value. Visible lines get columns of
+    /// the same width, unless one of them needs more than that. The panel's BindingContext is
     /// the list of lines (objects with Label, Value and Visible, such as an order's totals of one
     /// section), so hosts bind it to their TotalModel.
     /// </summary>
@@ -65,10 +69,38 @@
             SetBinding(BindableLayout.ItemsSourceProperty, new Binding("."));
         }
 
+        /// <summary>
+        /// Gives all visible lines the same width. The stack itself only splits the space left over
+        /// by the texts, which makes the columns as uneven as the texts are.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            List<View> lines = Children.Where(line => line.IsVisible).ToList();
+            if (Orientation != StackOrientation.Horizontal || lines.Count == 0)
+            {
+                base.LayoutChildren(x, y, width, height);
+                return;
+            }
+
+            double columnWidth = (width - Spacing * (lines.Count - 1)) / lines.Count;
+            if (!fitsColumns(lines, columnWidth))
+            {
+                // A long text keeps the extra room the stack gives it instead of wrapping.
+                base.LayoutChildren(x, y, width, height);
+                return;
+            }
+
+            foreach (View line in lines)
+            {
+                LayoutChildIntoBoundingRegion(line, new Rectangle(x, y, columnWidth, height));
+                x += columnWidth + Spacing;
+            }
+        }
+
         private View createLine()
         {
-            // FillAndExpand lets the visible lines share the panel's width; a line whose Visible
-            // is false is hidden.
+            // FillAndExpand splits the left over space between the visible lines when they do not
+            // fit in equal columns; a line whose Visible is false is hidden.
             var line = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
             line.SetBinding(IsVisibleProperty, "Visible");
             line.Children.Add(createText("Label"));
@@ -87,5 +119,12 @@
             text.SetBinding(Label.FontAttributesProperty, new Binding("FontAttributes", source: this));
             return text;
         }
+
+        private bool fitsColumns(IEnumerable<View> lines, double columnWidth)
+        {
+            // Measured without limits, a line reports the width it needs to show its texts unwrapped.
+            return lines.All(line => line.Measure(double.PositiveInfinity, double.PositiveInfinity,
+                MeasureFlags.IncludeMargins).Request.Width <= columnWidth);
+        }
     }
 }
